Action speed, blanking and quick-open can only be set one colour channel at a time, so giving R, G and B the same value takes three separate assignments, and it is easy to miss one. Each of these settings should be settable for all three channels in one call.

Each of these settings is a separate property per colour. The `BActionSpeed` setter stores its value in `_bActionSpeed` and raises `NotifyPropertyChanged` for that one name, and the `BQuicklyOpenFunction` setter does the same for its own field. Nothing ties the three channels together, so a caller who wants a uniform setting has to repeat the assignment for R, G and B, and a forgotten channel goes unnoticed.

I add one method per setting: `SetAllActionSpeed`, `SetAllBlankingFunction` and `SetAllQuicklyOpenFunction`. A writable combined property would be shorter to call, but its getter would have no honest answer when the channels differ. A single method for all three settings would force a caller who only wants a new speed to pass the blanking and quick-open values too. The methods assign through the existing properties rather than the fields, so bound views still hear about each channel. The per-channel properties have to stay, because `MY9866` decodes a separate value for each colour and assigns it to that colour's property.

Take an instance whose R, G and B speeds are 0, 0 and 3. Today, assigning 2 to `BActionSpeed` gives 0, 0 and 2, and two more assignments are needed. `SetAllActionSpeed(2)` gives 2, 2 and 2. The chained assignment runs from right to left, so R is set first, then G, then B, and the notifications arrive in that order. A handler that reacts to the R notification can therefore still read the old G and B values, just as it can with three separate assignments.

The new methods add no range check, which matches the `BActionSpeed` and `BQuicklyOpenFunction` setters: whatever is passed gets stored. A test should start from different channel values, call each method, and check that all three channels hold the new value, that exactly three notifications arrive in R, G, B order, and that the other two settings keep their values.

@@ -78,6 +78,15 @@
                 NotifyPropertyChanged("BActionSpeed");
             }
         }
+
+        /// <summary>
+        /// 统一设置R、G、B动作速度
+        /// </summary>
+        public void SetAllActionSpeed(int actionSpeed)
+        {
+            // Assigned right to left, so the notifications are raised in R, G, B order.
+            BActionSpeed = GActionSpeed = RActionSpeed = actionSpeed;
+        }
         /// <summary>
         /// R消隐功能
         /// </summary>
@@ -156,6 +165,22 @@
                 _bQuicklyOpenFunction = value;
                 NotifyPropertyChanged("BQuicklyOpenFunction");
             }
+        }
+
+        /// <summary>
+        /// 统一设置R、G、B消隐功能
+        /// </summary>
+        public void SetAllBlankingFunction(int blankingFunction)
+        {
+            BBlankingFunction = GBlankingFunction = RBlankingFunction = blankingFunction;
+        }
+
+        /// <summary>
+        /// 统一设置R、G、B快速开启功能
+        /// </summary>
+        public void SetAllQuicklyOpenFunction(int quicklyOpenFunction)
+        {
+            BQuicklyOpenFunction = GQuicklyOpenFunction = RQuicklyOpenFunction = quicklyOpenFunction;
         }
 
         #region 寄存器配置字符2020年9月9日更新
